The block model estimator gives up on any model that is only one block thick along some axis. A single bench, a single row, a vertical column or a lone block all return false, because the centroids hold no spacing in that direction, even when the user knows the missing size perfectly well. Let callers optionally state the block sizes to assume where the points show none, for both the point list and the block model entry points. Measured spacings must always win, a column or lone block should be taken as aligned with world X and Y, and calls that state no sizes must behave exactly as today.

The estimator works out block sizes purely from distances between centroids. That is sound when there are at least two blocks along every axis, but a size cannot be recovered from a direction in which nothing repeats. At present such input is treated as a failure in two separate places, and the caller has no means of supplying the one number that is missing.

The first place is the neighbour check. A test point whose m_closest_index is still below zero has no other point whose squared distance from it in XY is greater than the tolerance, and a single such test point makes the method return false. The comment there names the examples itself: one point, or all points in one vertical column. The second place is the check on tmpDist after averaging, where any component at or above double.MaxValue returns false. A flat bench ends there, because the vertical search only accepts a Z difference greater than eps, and a bench has none.

A small bench shows it. Take centroids (0, 0, 100), (10, 0, 100), (0, 20, 100) and (10, 20, 100) with a tolerance of 0.001. The in-plane spacings are 10 and 20. Every vertical difference is 0, which is not greater than 0.001, so the Z component of each entry in avgpoints stays at double.MaxValue. After the winners are averaged it is still MaxValue or has become infinity, and the estimate is refused, although two of the three sizes are perfectly good.

What I want is an optional argument holding a size for I, J and K, each of which may be left unset. It goes last on both overloads and defaults to null. The block selection view model passes the points, the out parameter and 0.001, and the import tests do the same, so those calls still compile and take the null path. The generic overload simply forwards what it is given, so a caller holding a block model has the same choice as one holding a point list.

I considered inventing a size instead, for instance reusing the smallest in-plane spacing as the height. That would turn a clear failure into a plausible but wrong block model, and the import tests assert false for a single point, so the default has to stay strict. Making the caller state the number keeps the guess out of the estimator. Three separate optional doubles would also work, but three adjacent values of the same type are easy to swap, and a small class with named members reads better at the call site.

The moment at which the sizes are applied matters. I could patch tmpDist just before the rejection check, but by then a component may be MaxValue or infinity, depending on how many winners were summed. Filling avgpoints right after the spacing search is cleaner: the value there is either a real distance or exactly double.MaxValue, and everything downstream then works with ordinary finite numbers.

I also want a strict condition for filling. A stated size is used only when no test point at all found a spacing on that axis. If even one did, the points do carry information there and the assumption stays out of it. This gives a useful guarantee: input that is estimated successfully today has a spacing on every axis for its winners, so nothing is filled and passing sizes cannot alter its result. Where filling does happen, every test point receives the same number, so it cannot create disagreement between them in the voting that follows.

With a K of 5, the bench above has its Z components set to 5 for every test point. The mean is then 10, 20 and 5, none of which reaches double.MaxValue, and the method goes on past the check. With K unset, or with no sizes passed, the component stays at MaxValue and the result is false as before.

The column case needs more than a size, because there is no neighbour from which to take a direction. If any test point lacks a neighbour, every point lies within the square root of eps of it in XY, so I treat the whole input as one column rather than deciding test point by test point. All test points then get the world axes, which means a rotation of zero. A block model with one column says nothing about its rotation, so this is a convention, and the documentation of the new class has to say so.

The loop that builds local axes indexes pts with m_closest_index, so the column branch has to come before that and skip the rest of the body. It also resets m_closest_dist to double.MaxValue. Without that, a slightly jittered column could have some test points with a tiny neighbour distance, and the in-plane search might take the jitter for a spacing. With the reset, no projection can exceed the threshold, so X and Y stay unknown for every test point and are filled together. The field's summary describes only a squared distance and its root, so it needs a sentence about this.

For the single point (1, 2, 3) the present lines return false at the neighbour check, since its squared XY distance to itself is 0. With sizes 10, 10 and 5 it passes that check, takes the world axes, finds no spacing anywhere and ends with 10, 10 and 5. A column at heights 0, 5 and 10 with only I and J stated at 10 also succeeds, and its K of 5 is measured, not assumed. If J is missing, either input still returns false at the first check, because both in-plane sizes are needed there.

Bad values need a rule as well. Zero or a negative size makes no sense, and NaN or infinity would poison the averages. The method reports trouble by returning false rather than throwing, so I treat an unusable size as if it had not been given. The estimate then fails exactly where it would have failed without it. One small helper that requires a value above zero and below double.MaxValue covers all of these, NaN included, because NaN fails every comparison.

I and J keep the meaning the estimator already gives them: I is the in-plane axis closer to world X and J the one closer to world Y. A single row running mostly along X therefore lacks J, while one running along Y lacks I. A caller who does not know the direction of a row should state both, and the one that was measured is simply ignored. The extents and block counts computed later probably rest on the same averaged sizes and should need no change, though a test ought to confirm a count of one on an assumed axis.

Tests should pin down the bench with and without K, the lone point with all three sizes, the column whose height is measured, and a row missing J. Two more matter for safety: a full three-dimensional grid must give identical parameters whether or not deliberately wrong sizes are passed, and a zero or NaN size must still produce false. The existing assertions on the empty list and on the single point stay as they are, and they cover the default path.

@@ -5,7 +5,9 @@
  * It then scans all points for the spacings along the other two axes. The test points vote on a
  * shared direction and spacing, and the winners are averaged. Extents come from projecting every
  * point onto the resulting axes, measured from the test point nearest the winners' mean. The
- * generic overload feeds a block model's locations through this and stores the result.
+ * generic overload feeds a block model's locations through this and stores the result. Callers can
+ * state block sizes to assume along axes that are only one block thick, where the centroids hold
+ * no spacing to measure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
         /// </summary>
         /// <param name="bm">Block model whose parameters are replaced by the estimate</param>
         /// <param name="eps">Tolerance</param>
+        /// <param name="fallback">Block sizes to assume along axes on which the centroids show no
+        /// spacing, or null to fail on such input</param>
         /// <returns>True if estimation succeeded</returns>
-        public static bool Estimate<T>(BlockModel<T> bm, double eps = 1E-3)
+        public static bool Estimate<T>(BlockModel<T> bm, double eps = 1E-3, BlockSizeFallback fallback = null)
             where T : BaseBlock, new()
         {
-            bool ret = Estimate(bm.Blocks.Select(block => new Point3D(block.Location.Item1, block.Location.Item2, block.Location.Item3)).ToArray(), out var param, eps);
+            bool ret = Estimate(bm.Blocks.Select(block => new Point3D(block.Location.Item1, block.Location.Item2, block.Location.Item3)).ToArray(), out var param, eps, fallback);
             // On failure the model gets a fresh default parameter set instead of keeping its
             // previous one, so callers must check the return value.
             bm.Parameters = (ret ? param : new BlockModelParameters());
@@ -42,8 +46,10 @@
         /// <param name="pts">Block centroids</param>
         /// <param name="eps">Tolerance</param>
         /// <param name="param">The estimated parameters</param>
+        /// <param name="fallback">Block sizes to assume along axes on which the points show no
+        /// spacing, or null to fail on such input</param>
         /// <returns>True if estimation succeeded</returns>
-        public static bool Estimate(IList<Point3D> pts, out BlockModelParameters param, double eps = 1E-3)
+        public static bool Estimate(IList<Point3D> pts, out BlockModelParameters param, double eps = 1E-3, BlockSizeFallback fallback = null)
         {
             // param is assigned before any return, so every failure path hands back default
             // parameters.
@@ -99,14 +105,30 @@
                 }
             }
 
-            // A test point with no neighbour farther than eps in XY keeps index -1 and aborts the
-            // estimate. Examples are a single point, or all points in one vertical column.
-            if (testPts.Any(tp => tp.m_closest_index < 0))
+            // A test point keeps index -1 only if every point lies within sqrt(eps) of it in XY.
+            // Examples are a single point, or all points in one vertical column. Such input shows
+            // no in-plane spacing at all, so it needs both in-plane sizes from the caller.
+            bool singleColumn = testPts.Any(tp => tp.m_closest_index < 0);
+            if (singleColumn && !(IsUsableSize(fallback?.I) && IsUsableSize(fallback?.J)))
                 return false;
 
             // Compute local distances for axes at each test point
             for (int ictest = 0; ictest < numTestPts; ictest++)
             {
+                if (singleColumn)
+                {
+                    // There is no neighbour to take a direction from, so the column is assumed to
+                    // be aligned with world X and Y. Resetting the distance keeps the search below
+                    // from mistaking jitter within the column for an in-plane spacing.
+                    testPts[ictest].m_closest_dist = double.MaxValue;
+                    testPts[ictest].m_Axes[0] = new Point3D(1.0, 0.0, 0.0);
+                    testPts[ictest].m_Axes[1] = new Point3D(0.0, 1.0, 0.0);
+                    testPts[ictest].m_Axes[2] = new Point3D(0.0, 0.0, 1.0);
+                    testPts[ictest].m_local_dist = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
+                    avgpoints.Add(new Point3D(double.MaxValue, double.MaxValue, double.MaxValue));
+                    continue;
+                }
+
                 // m_closest_dist switches from squared to actual distance here. Later steps
                 // compare it with non-squared projections.
                 testPts[ictest].m_closest_dist = Math.Sqrt(testPts[ictest].m_closest_dist);
@@ -198,7 +220,7 @@
                             avgpoints[itest].Y = dist;
                     }
                     // The vertical spacing is the smallest absolute Z difference above eps. If all
-                    // points share one Z it stays MaxValue and the estimate fails further down.
+                    // points share one Z it stays MaxValue, and only a fallback size can replace it.
                     if (testPts[itest].m_local_dist.Z == double.MaxValue)
                     {
                         Point3D tmpAxis = new Point3D(0.0, 0.0, 1.0);
@@ -207,6 +229,25 @@
                             avgpoints[itest].Z = dist;
                     }
                 }
+            }
+
+            // Use the caller's sizes on axes that are only one block thick. A size is applied only
+            // if no test point found a spacing on that axis, so measured spacings always win. All
+            // test points get the same value, which leaves their agreement in the vote unchanged.
+            if (IsUsableSize(fallback?.I) && avgpoints.All(p => p.X == double.MaxValue))
+            {
+                foreach (Point3D avgPt in avgpoints)
+                    avgPt.X = fallback.I.Value;
+            }
+            if (IsUsableSize(fallback?.J) && avgpoints.All(p => p.Y == double.MaxValue))
+            {
+                foreach (Point3D avgPt in avgpoints)
+                    avgPt.Y = fallback.J.Value;
+            }
+            if (IsUsableSize(fallback?.K) && avgpoints.All(p => p.Z == double.MaxValue))
+            {
+                foreach (Point3D avgPt in avgpoints)
+                    avgPt.Z = fallback.K.Value;
             }
 
             // Find max 'voting' values
@@ -276,7 +317,7 @@
 
             // Block sizes are the mean spacings of the winners. A MaxValue component stays
             // MaxValue or overflows to infinity in the sum, so this check rejects any axis whose
-            // spacing was never found.
+            // spacing was neither found nor supplied as a fallback.
             tmpDist /= numPtsTmp;
             if (tmpDist.X >= double.MaxValue || tmpDist.Y >= double.MaxValue || tmpDist.Z >= double.MaxValue)
                 return false;
@@ -397,6 +438,42 @@
         }
 
         /// <summary>
+        /// Check whether a fallback size was supplied and is a positive, finite length.
+        /// </summary>
+        /// <param name="size">Size to check</param>
+        /// <returns>True if the size can stand in for a missing spacing</returns>
+        private static bool IsUsableSize(double? size)
+        {
+            // NaN fails both comparisons.
+            return size.HasValue && size.Value > 0.0 && size.Value < double.MaxValue;
+        }
+
+        /// <summary>
+        /// Block sizes to assume along axes that are only one block thick, such as the vertical
+        /// axis of a single bench. A size is ignored if the points show a spacing on its axis.
+        /// Sizes that are null, not positive or not finite count as not supplied.
+        /// </summary>
+        /// <remarks>
+        /// A single vertical column or a single block needs both I and J. It shows no rotation, so
+        /// it is taken as aligned with world X and Y.
+        /// </remarks>
+        public class BlockSizeFallback
+        {
+            /// <summary>
+            /// Size along the in-plane axis closer to world X.
+            /// </summary>
+            public double? I { get; set; }
+            /// <summary>
+            /// Size along the in-plane axis closer to world Y.
+            /// </summary>
+            public double? J { get; set; }
+            /// <summary>
+            /// Size along the vertical axis.
+            /// </summary>
+            public double? K { get; set; }
+        }
+
+        /// <summary>
         /// Holds data for one point at which estimates are computed
         /// </summary>
         public class BCTestPoint
@@ -411,7 +488,7 @@
             public int m_closest_index;
             /// <summary>
             /// Holds the squared XY distance to that neighbour during the search, and its square
-            /// root afterwards.
+            /// root afterwards. It is MaxValue if the points form a single vertical column.
             /// </summary>
             public double m_closest_dist;
             /// <summary>
